The scrolling background only works for a player who climbs steadily. If the player moves down by more than about a tile, for example after being sent back to a lower respawn point, nothing brings the tiles back down. The tiles end up above the player and the area around them is empty. Also, only one tile is recycled per frame, so a large upward jump takes several frames to catch up. The background should always cover the player's height, in either direction and within a single frame, while keeping the current reset, move-to-area and side-wall behaviour.

Today Update does one thing. If the player's y is at or above currentBG's y, it moves one tile to one scaler above the top tile and advances currentBG. Which tile moves is worked out from currentBG's identity in a four-way if/else chain, and the "At most one tile is recycled per frame" comment states the limit plainly. Nothing ever moves a tile downward. The trigger only fires when the player is at or above the current tile.

Two gaps follow from that. The first is downward movement. After a reset at base 0 with scaler 13.6, the tiles sit at 0, 13.6, 27.2 and 40.8, with BG_2 current. Suppose the player climbs to 30. BG_1 goes to 54.4 and BG_2 goes to 68, leaving BG_3 at 27.2 as the bottom tile and BG_4 at 40.8 as current. If the player then drops to 5, the check "5 >= 40.8" is false and nothing happens. Every tile stays above the player and nothing covers y 5. The side walls take a respawn object through SetWallRespawnPoint, so a player is probably sent to a fixed point that can be well below where they were. That makes this case realistic, not theoretical.

The second gap is speed. With the one-per-frame limit, a player who moves from 5 to 30 in one frame needs two frames before the stack is correct. A player who moves much further needs a frame per tile. During those frames the player is outside the stack.

The current design also makes a fix awkward. The order of the stack is implicit in the if/else chain: the code knows which tile is "below" current only because the chain hard-codes the cycle BG_1, BG_2, BG_3, BG_4. A downward step would need a second, mirrored chain of four cases, and catching up would need both chains wrapped in loops. I'd rather make the order explicit. I'll keep an array of the four tiles, a parallel array of their wall sets, and an index array ordered from bottom to top. An upward recycle rotates the indices left and a downward recycle rotates them right. currentBG is then always the tile at stack position 1, which matches the existing invariant. After OnResetGame, MoveBgToArea and Awake, BG_2 is current and sits second from the bottom. After every upward recycle the chain also leaves current second from the bottom: at BG_2, BG_1 goes to the top and BG_3 becomes current.

I'm keeping the existing bg1 to bg4 and bg1Walls to bg4Walls fields, because SetWallRespawnPoint and DisableSideWalls already loop over them and don't need to change. Awake builds the arrays from those fields right after filling them, and it still sets currentBG to bg2, which agrees with the initial order 0, 1, 2, 3.

The trigger thresholds have to avoid flicker. Once an upward recycle has settled, the player sits with bottom.y at or below playerY and playerY below currentBG.y. Upward movement triggers, as now, at playerY >= currentBG.y. Downward movement should trigger at playerY < bottom.y. After a downward step the old bottom becomes current and the moved tile becomes the new bottom, so the same band condition holds again. The two thresholds are a full scaler apart, so a player hovering near a boundary cannot make tiles jump back and forth every frame.

For catching up, Update runs a while loop upward and then a while loop downward. Both share one step counter capped at the number of tiles. The cap matters for two reasons. It bounds the work per frame however far the player travelled. It also means a nonsensical scaler cannot spin the loop forever. If the player is still outside the band after the loops, they have moved more than the whole stack in one frame. In that case I restack directly around them: the bottom tile goes to the bottom tile's y plus scaler times the floor of the distance over scaler, and the rest follow one scaler apart. This keeps the bottom tile's x and z, whereas MoveBgToArea forces them to 0. Using the tiles' own column avoids quietly shifting the background sideways during play.

Walls need care so that the existing rule, that walls only appear on recycled tiles after EnableWalls, still holds. Both recycle directions call CheckEnableWalls on the tile that moved, just as each branch of the old chain did. A restack around the player effectively recycles every tile, so it checks all four sets. OnResetGame still calls DisableSideWalls before restacking, and MoveBgToArea still leaves walls alone. The shared stacking helper therefore does not touch walls at all.

OnResetGame and MoveBgToArea both write the four positions out by hand and set currentBG to bg2. They must now also put the index array back to 0, 1, 2, 3. Otherwise a rotated order left over from play would disagree with the freshly stacked positions. Both go through one helper that writes each tile at base plus scaler times its index and resets the order. For indices 1 to 3 this is the same arithmetic as the current scaler, scaler * 2 and scaler * 3. MoveBgToArea keeps its truncating cast, so the teaching scripts that call it with the player's position get exactly the same layout as today.

Re-running the first example under the new lines: the player goes from the reset band to 30 in one frame. The upward loop first moves BG_1 from 0 to 54.4 and makes BG_3 at 27.2 current. Because 30 is still at or above 27.2, it then moves BG_2 to 68 and makes BG_4 at 40.8 current. That is the same final layout the old code reached, but in one frame. If the player then drops to 5, the downward loop moves BG_2 from 68 to 13.6 because 5 is below 27.2. It then moves BG_1 from 54.4 to 0 because 5 is below 13.6. The order ends back at BG_1, BG_2, BG_3, BG_4 with BG_2 current, and 0 is at or below 5, which is below 13.6.

For a long fall, take the player at -200 with the bottom at 27.2. The downward loop spends its four steps and leaves the bottom at -27.2. The restack then computes floor((-200 + 27.2) / 13.6), which is floor(-12.7) or -13. The bottom lands at about -204 and current at about -190.4, and the player falls inside that band.

The comments have to follow the change. The file header describes only the upward jump and a single recycle. The "At most one tile" comment becomes false. The currentBG summary should say that it is the upward trigger and always sits second from the bottom. The worked example belongs with the upward recycle helper, and the SetPosition summary should say who uses it.

A test should pin down that a reset followed by a multi-tile climb gives the same positions and currentBG as the old frame-by-frame behaviour. It should check that a drop of one and of two tiles brings tiles back below the player with the order restored. It should check that a drop beyond the stack height lands the player between the bottom tile and currentBG. It should check that walls appear on moved tiles only after EnableWalls. Finally, MoveBgToArea and OnResetGame should still produce BG_2 as current after any amount of rotation.

@@ -1,8 +1,11 @@
 /*
- * Keeps four stacked background tiles (BG_1 to BG_4) scrolling endlessly under a player who climbs
- * in y. Each frame Update compares the player's height with the current tile. Once the player
- * reaches it, the tile below the current one jumps to one scaler above the top tile, and current
- * moves up by one. Side walls are switched on per tile only as tiles are recycled, and only after
+ * Keeps four stacked background tiles (BG_1 to BG_4) scrolling endlessly under a player who moves
+ * in y. Each frame Update compares the player's height with the current tile and the bottom tile.
+ * Once the player reaches the current tile, the bottom tile jumps to one scaler above the top tile;
+ * once the player drops below the bottom tile, the top tile jumps to one scaler below it. Either
+ * way the tile second from the bottom becomes current, and as many tiles are recycled in one frame
+ * as the move needs. A move past the whole stack in one frame restacks the tiles around the player.
+ * Side walls are switched on per tile only as tiles are recycled or restacked, and only after
  * EnableWalls sets the flag. OnResetGame and MoveBgToArea restack all four tiles one scaler apart,
  * with BG_2 as current.
  */
@@ -17,7 +20,8 @@
     /// </summary>
     public static BackgroundManager sharedInstance;
     /// <summary>
-    /// The tile whose y the player must reach to trigger the next recycle.
+    /// The tile whose y the player must reach to trigger the next upward recycle. It is always the
+    /// tile second from the bottom of the stack.
     /// </summary>
     public GameObject currentBG;
     /// <summary>
@@ -45,6 +49,18 @@
     SideWallObstacle[] bg4Walls;
 
     /// <summary>
+    /// The four tiles in their fixed order, BG_1 to BG_4, with their wall sets at the same index.
+    /// </summary>
+    GameObject[] tiles;
+    SideWallObstacle[][] tileWalls;
+
+    /// <summary>
+    /// Indices into tiles from the bottom of the stack to the top. Recycling rotates this order,
+    /// so the tile at stack position 1 is always currentBG.
+    /// </summary>
+    int[] stackOrder;
+
+    /// <summary>
     /// Taken from BG_1 in Awake and used as the stack base by OnResetGame.
     /// </summary>
     Vector3 firstPosition;
@@ -70,6 +86,10 @@
         bg3Walls = bg3.GetComponentsInChildren<SideWallObstacle>();
         bg4Walls = bg4.GetComponentsInChildren<SideWallObstacle>();
 
+        tiles = new GameObject[] { bg1, bg2, bg3, bg4 };
+        tileWalls = new SideWallObstacle[][] { bg1Walls, bg2Walls, bg3Walls, bg4Walls };
+        stackOrder = new int[] { 0, 1, 2, 3 };
+
         currentBG = bg2;
 
         firstPosition = bg1.transform.position;
@@ -84,36 +104,27 @@
             player = GameObject.Find("Player").GetComponent<PlayerManager>();
         }
 
-        // At most one tile is recycled per frame.
-        if (player.transform.position.y >= currentBG.transform.position.y)
-        {
-            // Worked example from a reset at base 0 with scaler s. The player reaches bg2 at s, so
-            // bg1 moves to bg4 + s = 4s and bg3 becomes current. At 2s, bg2 moves to 5s, and so on
-            // through the cycle bg1, bg2, bg3, bg4.
-            if (currentBG == bg1)
-            {
-                SetPosition(bg4, bg3.transform.position);
-                currentBG = bg2;
-                CheckEnableWalls(bg4Walls);
-            }
-            else if (currentBG == bg2)
-            {
-                SetPosition(bg1, bg4.transform.position);
-                currentBG = bg3;
-                CheckEnableWalls(bg1Walls);
-            }
-            else if (currentBG == bg3)
-            {
-                SetPosition(bg2, bg1.transform.position);
-                currentBG = bg4;
-                CheckEnableWalls(bg2Walls);
-            }
-            else if (currentBG == bg4)
-            {
-                SetPosition(bg3, bg2.transform.position);
-                currentBG = bg1;
-                CheckEnableWalls(bg3Walls);
-            }
+        float playerY = player.transform.position.y;
+
+        // Recycle as many tiles as the player has moved past this frame, upward or downward, so
+        // that afterwards the bottom tile is at or below the player and currentBG is above.
+        int steps = 0;
+        while (playerY >= currentBG.transform.position.y && steps < tiles.Length)
+        {
+            RecycleBottomToTop();
+            steps++;
+        }
+        while (playerY < TileAt(0).transform.position.y && steps < tiles.Length)
+        {
+            RecycleTopToBottom();
+            steps++;
+        }
+
+        // A move of more than the whole stack in one frame, such as a respawn far below, is
+        // handled by restacking around the player rather than recycling tile by tile.
+        if (playerY >= currentBG.transform.position.y || playerY < TileAt(0).transform.position.y)
+        {
+            RestackAround(playerY);
         }
     }
     #endregion
@@ -126,12 +137,7 @@
     {
         DisableSideWalls();
 
-        Vector3 startPosition = firstPosition;
-        bg1.transform.position = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-        bg2.transform.position = new Vector3(startPosition.x, startPosition.y + scaler, startPosition.z);
-        bg3.transform.position = new Vector3(startPosition.x, startPosition.y + (scaler * 2), startPosition.z);
-        bg4.transform.position = new Vector3(startPosition.x, startPosition.y + (scaler * 3), startPosition.z);
-        currentBG = bg2;
+        StackTiles(firstPosition);
     }
 
     /// <summary>
@@ -148,11 +154,7 @@
         float setLocY = (int) (y / scaler) * scaler;
 
 
-        bg1.transform.position = new Vector3(x, setLocY, z);
-        bg2.transform.position = new Vector3(x, setLocY + scaler, z);
-        bg3.transform.position = new Vector3(x, setLocY + (scaler * 2), z);
-        bg4.transform.position = new Vector3(x, setLocY + (scaler * 3), z);
-        currentBG = bg2;
+        StackTiles(new Vector3(x, setLocY, z));
     }
 
     /// <summary>
@@ -190,11 +192,89 @@
     #region private helper methods
 
     /// <summary>
-    /// Puts bg one scaler above the given position, which is the current top tile.
+    /// Puts bg one scaler above the given position, which is the current top tile. Used by
+    /// RecycleBottomToTop.
     /// </summary>
     void SetPosition(GameObject bg, Vector3 position)
     {
         bg.transform.position = new Vector3(position.x, position.y + scaler, position.z);
+    }
+
+    /// <summary>
+    /// The tile at the given stack position, 0 being the bottom.
+    /// </summary>
+    GameObject TileAt(int stackPosition)
+    {
+        return tiles[stackOrder[stackPosition]];
+    }
+
+    /// <summary>
+    /// Moves the bottom tile one scaler above the top tile and makes the next tile current.
+    /// Worked example from a reset at base 0 with scaler s: the player reaches bg2 at s, so bg1
+    /// moves to bg4 + s = 4s and bg3 becomes current. At 2s, bg2 moves to 5s, and so on through
+    /// the cycle bg1, bg2, bg3, bg4.
+    /// </summary>
+    void RecycleBottomToTop()
+    {
+        int last = stackOrder.Length - 1;
+        int bottom = stackOrder[0];
+        SetPosition(tiles[bottom], TileAt(last).transform.position);
+        for (int i = 0; i < last; i++)
+        {
+            stackOrder[i] = stackOrder[i + 1];
+        }
+        stackOrder[last] = bottom;
+        currentBG = TileAt(1);
+        CheckEnableWalls(tileWalls[bottom]);
+    }
+
+    /// <summary>
+    /// Mirror of RecycleBottomToTop for a player who has dropped below the bottom tile: the top
+    /// tile moves one scaler below the bottom tile and the old bottom tile becomes current.
+    /// </summary>
+    void RecycleTopToBottom()
+    {
+        int last = stackOrder.Length - 1;
+        int top = stackOrder[last];
+        Vector3 bottomPosition = TileAt(0).transform.position;
+        tiles[top].transform.position = new Vector3(bottomPosition.x, bottomPosition.y - scaler, bottomPosition.z);
+        for (int i = last; i > 0; i--)
+        {
+            stackOrder[i] = stackOrder[i - 1];
+        }
+        stackOrder[0] = top;
+        currentBG = TileAt(1);
+        CheckEnableWalls(tileWalls[top]);
+    }
+
+    /// <summary>
+    /// Puts the tiles back in BG_1 to BG_4 order, one scaler apart upward from basePosition, with
+    /// BG_2 as current. Walls are left as they are.
+    /// </summary>
+    void StackTiles(Vector3 basePosition)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            stackOrder[i] = i;
+            tiles[i].transform.position = new Vector3(basePosition.x, basePosition.y + (scaler * i), basePosition.z);
+        }
+        currentBG = tiles[1];
+    }
+
+    /// <summary>
+    /// Restacks the tiles so the bottom one sits at the multiple of scaler, counted from the
+    /// current bottom tile, at or below playerY. Every tile counts as recycled, so each set of
+    /// walls is checked.
+    /// </summary>
+    void RestackAround(float playerY)
+    {
+        Vector3 bottomPosition = TileAt(0).transform.position;
+        int offset = Mathf.FloorToInt((playerY - bottomPosition.y) / scaler);
+        StackTiles(new Vector3(bottomPosition.x, bottomPosition.y + (scaler * offset), bottomPosition.z));
+        foreach (SideWallObstacle[] walls in tileWalls)
+        {
+            CheckEnableWalls(walls);
+        }
     }
 
     void DisableSideWalls()
